The options screen re-applies the current quality level and rewrites the "isButtons" preference on every GUI pass, even when the player changes nothing. Changing the quality level is not free, and neither is writing preferences. Both should happen only when the player actually picks a different option.

The quality and input toggles act as radio buttons. Each toggle is drawn with "is this the current choice" as its value. The toggle for the current choice therefore keeps returning true on every OnGUI call, and its branch runs every time. For the quality toggles, that means QualitySettings.currentLevel is assigned the level it already has. OnGUI runs several times per frame (layout, repaint, input events), so the level is re-applied continuously. For the input toggles, the selected one calls PlayerPrefs.SetInt("isButtons", ...) on every pass and reassigns isGyro and isButtons to the values they already hold. The comments even describe this rewrite as intended, but it is wasted work. Setting a quality level can trigger a full settings re-apply.

One option is to remember the previous toggle result and act only on a transition. That needs extra state per toggle. The code already has the information it needs. For quality, the toggle result only means "switch" when it is true and the level it names differs from QualitySettings.currentLevel. For input, it only means "switch" when the toggle is true and its own flag, isGyro or isButtons, is still false. So I add that condition to each if. The radio behaviour stays, and no new fields are needed.

Two examples. Fastest is current and nothing is clicked. Today the first toggle returns true and Fastest is assigned again on every pass. After the change, the condition currentLevel != Fastest fails and nothing is assigned. Now Fastest is current and the player clicks Good. The first toggle still returns true but is skipped. The second returns true with currentLevel still Fastest, so Good is applied. The third is then drawn as false and returns false. For input, with gyro selected and the buttons toggle clicked, the gyro branch is skipped because isGyro is already true. The buttons branch sees isButtons false, writes 1 and flips both flags.

One visible difference: if no "isButtons" key exists and the player never touches the input toggles, the key is no longer written on this screen. mainSceneScript treats a missing key like 1, since it hides buttons only for a stored 0, so behaviour stays the same. The two inline comments describing the repeated writes must be corrected. A test should check that an untouched screen leaves the quality level and the preference alone, and that a click still switches both.

@@ -79,27 +79,30 @@
 
 		cameraFar = GUI.HorizontalSlider(new Rect(35 + 85 , 220, 240, 40), cameraFar, 100.0f, 1000.0f);
 		// Each toggle shows whether its level is current. The current level's toggle keeps
-		// returning true and re-applies the same level, and clicking another toggle switches to
-		// it, so the three act like radio buttons.
-		if (GUI.Toggle(new Rect(170, 10, 140, 40), QualitySettings.currentLevel == QualityLevel.Fastest, "", simple)) {
+		// returning true, so a level is applied only when it differs from the current one;
+		// clicking another toggle switches to it, so the three act like radio buttons.
+		if (GUI.Toggle(new Rect(170, 10, 140, 40), QualitySettings.currentLevel == QualityLevel.Fastest, "", simple)
+			&& QualitySettings.currentLevel != QualityLevel.Fastest) {
 			QualitySettings.currentLevel = QualityLevel.Fastest;
 		}
-		if (GUI.Toggle(new Rect(170, 60, 140, 40), QualitySettings.currentLevel == QualityLevel.Good, "", good)) {
+		if (GUI.Toggle(new Rect(170, 60, 140, 40), QualitySettings.currentLevel == QualityLevel.Good, "", good)
+			&& QualitySettings.currentLevel != QualityLevel.Good) {
 			QualitySettings.currentLevel = QualityLevel.Good;
 		}
-		if (GUI.Toggle(new Rect(170, 110, 140, 40), QualitySettings.currentLevel == QualityLevel.Beautiful, "", fantastik)) {
+		if (GUI.Toggle(new Rect(170, 110, 140, 40), QualitySettings.currentLevel == QualityLevel.Beautiful, "", fantastik)
+			&& QualitySettings.currentLevel != QualityLevel.Beautiful) {
 			QualitySettings.currentLevel = QualityLevel.Beautiful;
 		}
 
-		// The same radio pattern as the quality toggles; the selected option rewrites "isButtons"
-		// on every GUI pass.
-		if (GUI.Toggle(new Rect(80, 160, 130, 40), isGyro, "", gyro)) {
+		// The same radio pattern as the quality toggles; "isButtons" is written only when the
+		// selected option changes.
+		if (GUI.Toggle(new Rect(80, 160, 130, 40), isGyro, "", gyro) && !isGyro) {
 			PlayerPrefs.SetInt("isButtons", 0);
 			isGyro =true;
 			isButtons = false;
 		}
 
-		if (GUI.Toggle(new Rect(260, 160, 130, 40), isButtons, "", buttons)) {
+		if (GUI.Toggle(new Rect(260, 160, 130, 40), isButtons, "", buttons) && !isButtons) {
 			PlayerPrefs.SetInt("isButtons", 1);
 			isGyro = false;
 			isButtons = true;
